Some of our annotations promise more in their comments than they let you say. The property change marker speaks of the property named by "its parameter", but a method that also takes a field and a value has several, and nothing can point at the right one. Let the marker optionally take that parameter's name and expose it to readers; bare uses must keep working. The base type requirement speaks of "type or types" without saying how to require several, and its example is not valid C#. Correct that, and make clear how the invoker parameter name annotation differs.

The attributes here carry almost no behaviour, so a defect in them is a mismatch between what the comment promises and what a person can write at the point of use. The clearest case is NotifyPropertyChangedInvocatorAttribute. Its summary says the method raises PropertyChanged for the property named by its parameter, in the singular, while the usage line allows the attribute on any method. The class body is empty, so the only form available is the bare one.

That is enough for a method such as RaisePropertyChanged(string propertyName). It is not enough for SetText(ref string field, string value, string propertyName), where three parameters are strings and only the last is the property name. Writing the marker with the argument "propertyName" on that method is a compile error today, because the implicit constructor takes no arguments. The bare form compiles, but it leaves the reader, or an analysis tool, to guess among three candidates.

I give the attribute a second constructor that takes the parameter name and a ParameterName property that holds it. With the argument "propertyName", ParameterName is "propertyName". With the bare form, ParameterName is null, which the comment describes as the attribute not saying. Declaring any constructor removes the implicit one, so the parameterless constructor has to be written out; otherwise every existing bare use would stop compiling.

I consider putting the mark on the parameter itself, through a new attribute, and decide against it. The existing marker sits on the method and its summary already describes the relation to the parameter, so completing that attribute leaves one thing to look for instead of two. A public setter used as a named argument would also work, but BaseTypeRequiredAttribute already takes its value through a constructor into a property with a private setter, and I follow that shape.

The name is a plain string, so it can be misspelt or go stale after a rename. The attribute cannot check it, because an attribute constructor does not know which method it decorates. Whether a given tool acts on the name depends on that tool; the attribute's part is to make the information expressible and readable. I mark the constructor argument NotNull, in line with the base type constructor, and leave the property unmarked because null is a legitimate value there.

BaseTypeRequiredAttribute has a smaller version of the same mismatch. Its summary speaks of a specific type or types, yet its constructor takes a single Type, so typeof(IComponent), typeof(ICloneable) in one use does not compile. The capability does exist: AllowMultiple = true lets the attribute be repeated. The fault is that the comment hints at several types without saying how, so the wording now says to apply it once per type, and a second example shows two uses on one attribute class. I see no need for a constructor taking many types, since it would give two ways to say the same thing and leave the single BaseType property unable to answer for all of them.

The existing example for that attribute also has an unbalanced parenthesis: BaseTypeRequired(typeof(IComponent)] opens two and closes one, so anyone copying it gets a syntax error. With the missing one restored, it matches the constructor. I also describe BaseType as the type required by one use, because code that reads the attributes has to collect every instance on a class to learn the full requirement.

Once the change marker accepts a parameter name, InvokerParameterNameAttribute becomes easy to confuse with it, and it has no comment at all. They point in different directions. InvokerParameterName goes on a parameter and says the argument should name a parameter of the calling method, much as an argument exception's ParamName does. The change marker goes on a method and names one of that method's own parameters. A short summary with a reference to the other attribute settles this, and the class itself needs no new members.

A test should read the marker back through reflection from two methods: the bare one must give a null ParameterName, and the one marked with "propertyName" must give exactly that string. A second check can put two base type requirements on one attribute class and expect two instances, each with its own BaseType; that holds already and guards the repeated use the comment now recommends. The usage lines keep their targets, so every place that accepts these attributes today still does. The one thing callers gain is the optional argument and the property behind it.

@@ -31,14 +31,19 @@
 
   /// <summary>
   /// When applied to a target attribute, specifies a requirement for any type marked
-  /// with the target attribute to implement or inherit specific type or types.
+  /// with the target attribute to implement or inherit a specific type.
+  /// To require several types, apply this attribute once for each of them.
   /// </summary>
   /// <example><code>
-  /// [BaseTypeRequired(typeof(IComponent)] // Specify requirement
+  /// [BaseTypeRequired(typeof(IComponent))] // Specify requirement
   /// public class ComponentAttribute : Attribute {}
   /// 
   /// [Component] // ComponentAttribute requires implementing IComponent interface
   /// public class MyComponent : IComponent {}
+  ///
+  /// [BaseTypeRequired(typeof(IComponent))] // Both types are required
+  /// [BaseTypeRequired(typeof(ICloneable))]
+  /// public class CloneableComponentAttribute : Attribute {}
   /// </code></example>
   [AttributeUsage(AttributeTargets.Class, AllowMultiple = true)]
   [BaseTypeRequired(typeof(Attribute))]
@@ -47,9 +52,19 @@
       BaseType = baseType;
     }
 
+    /// <summary>
+    /// The type required by this use of the attribute. A target attribute that requires
+    /// several types carries one instance for each of them.
+    /// </summary>
     [NotNull] public Type BaseType { get; private set; }
   }
 
+  /// <summary>
+  /// Indicates that the argument passed for the marked parameter should be the name of a parameter
+  /// of the calling method, as with <see cref="ArgumentException.ParamName"/>.
+  /// To tell which parameter of a method carries the name of a changed property,
+  /// use <see cref="NotifyPropertyChangedInvocatorAttribute"/> on that method instead.
+  /// </summary>
   [AttributeUsage(AttributeTargets.Parameter)]
   public sealed class InvokerParameterNameAttribute : Attribute {
   }
@@ -76,9 +91,36 @@
   }
 
   /// <summary>
-  /// Indicates that the method raises INotifyPropertyChanged.PropertyChanged for the property named by its parameter.
+  /// Indicates that the method raises INotifyPropertyChanged.PropertyChanged for the property named by one of its parameters.
+  /// When the method takes several parameters, give the name of the one that carries the property name.
   /// </summary>
+  /// <example><code>
+  /// [NotifyPropertyChangedInvocator]
+  /// protected void RaisePropertyChanged(string propertyName) { ... }
+  ///
+  /// [NotifyPropertyChangedInvocator("propertyName")] // Neither field nor value names the property
+  /// protected void SetText(ref string field, string value, string propertyName) { ... }
+  /// </code></example>
   [AttributeUsage(AttributeTargets.Method)]
   public sealed class NotifyPropertyChangedInvocatorAttribute : Attribute {
+    /// <summary>
+    /// Marks a method whose only parameter is the property name.
+    /// </summary>
+    public NotifyPropertyChangedInvocatorAttribute() {
+    }
+
+    /// <summary>
+    /// Marks a method that takes the property name in the given parameter.
+    /// </summary>
+    /// <param name="parameterName">Name of a parameter of the marked method.</param>
+    public NotifyPropertyChangedInvocatorAttribute([NotNull] string parameterName) {
+      ParameterName = parameterName;
+    }
+
+    /// <summary>
+    /// Name of the parameter that carries the property name,
+    /// or <c>null</c> when the attribute does not say.
+    /// </summary>
+    public string ParameterName { get; private set; }
   }
 }
